The tap-timing test in the scaler tests rests on guesses about frame counts and can hang. It steps a fixed 25 frames and assumes the growth is still running at that point, whatever the real tap delay and change length are. The measuring helper loops with no limit, so a scaler that never starts or never ends a change freezes the suite instead of failing it. The "just after" case never checks that the shrink has really finished when the late tap is read. The test should take its timing from what it measures, fail clearly instead of hanging, and prove the case it claims to cover.

The test TapsDuringAChangeAndJustAfterItAreIgnored first measures a shrink with TapAndTime. That helper presses and releases on Big, then counts single frames until scaler.IsScaling() turns true. The count is returned as shrink[0]. It keeps counting until IsScaling() turns false again, and that total is shrink[1]. So shrink[1] - shrink[0] is the length of the change in frames, and shrink[0] is how long a released tap waits before it is read.

The middle of the test ignores those numbers. It presses, releases, calls Commands.Step(25) and asserts that the brick is scaling. That only holds if the read delay is at most 25 frames and the delay plus the growth is over 25. Both depend on values the scaler chooses. If the tap window or the speed of the change is retuned, the assertion fails even though nothing is wrong. In the other direction, 25 might land in the last frame of the growth, and the "tap during a change" then tests almost nothing. The test has just measured the real timing, so the mid-change point should come from that measurement.

The two loops in TapAndTime have no bound. If a regression leaves the scaler idle after a tap, the first loop steps forever. If a change never completes, perhaps after a blocked growth, the second loop does the same. A test that hangs gives no failure message and stalls the whole run. That is worse than a red assertion saying which state never changed.

The last part of the test has a comment saying the second tap is released so that it is read three frames after the shrink ends. Nothing checks that it is read after the shrink rather than during it. After the second release the code goes straight to Commands.Settle() and asserts a scale of 0.5 and no scaling. Suppose the read fell inside the shrink. The test would then pass for the "during a change" reason and never exercise the "just after" case it was written for. That is the gap I want to close.

My fix is a small helper, StepWhile(scaler, scaling). It steps one frame at a time while IsScaling() equals the given state and returns the number of frames stepped. Before each step it asserts that the count is below a new MaxFrames limit, with a message naming the state that never changed. With StepWhile, TapAndTime becomes start = StepWhile(scaler, false) and end = start + StepWhile(scaler, true). These are the same two quantities the loops compute today. For a scaler whose tap is read after s frames and whose change lasts d frames, the old and new code both return { s, s + d }. The only difference is that a stuck scaler now fails after MaxFrames frames instead of looping.

I considered bounding the loops inline in TapAndTime. The middle of the test also needs "step until the change starts", so a shared helper is the natural place for both the bound and the counting. The limit is a class constant, well above any plausible tap delay or change length, so it never shortens a legitimate wait.

For the mid-change tap I replace the fixed 25. After the grow tap's release, the test calls StepWhile(scaler, false) so it is exactly at the first scaling frame. It then steps (shrink[1] - shrink[0]) / 2 frames, roughly halfway through a change of the measured length. The grow and shrink are probably equally long. If they are not, the existing Assert.True(scaler.IsScaling()) still guards the assumption. Take a change of 30 frames and a read delay of 20. The old code steps 25 frames from release, which is 5 frames into the growth. The new code steps to frame 20 and then 15 more, halfway in. With a read delay of 26, the old code fails at Assert.True, and the new code still lands at the midpoint. With a one-frame change the half is 0, so the test stays on the first scaling frame, which is still mid-change.

After that tap I also assert that the scaler has stopped. The existing growth-collision test already relies on the same thing: it runs a tap through Play.Run and then asserts that IsScaling() is false. This pins down that a tap pressed mid-change is neither queued nor leaves the scaler in an odd state. The scale check of 1f stays as it is.

For the late tap, the second press and release use the same Play.Run("down 0 0") and Host.SetMouseButton(false) sequence that TapAndTime measured. The tap is therefore read shrink[0] frames after its release. The new code steps exactly that many frames and asserts that IsScaling() is false. This one check covers both halves of the claim. If the shrink had not finished, the scaler would still be scaling. If the late tap were wrongly honoured, a new growth would have started on that very frame, as TapAndTime's first count shows. After that, Commands.Settle() and the existing assertions of 0.5 and no scaling run unchanged. The comment about three frames keeps describing the intent, and the added check now backs it.

Nothing here loosens a check. The Assert.True before the mid-change tap, the scale assertions and the final Assert.False all stay, and two assertions are added. TapAndTime keeps its signature and return values, and its summary about counting frames from the release to the start and end of the change remains true. The other two facts in the class are untouched.

The edge cases worth naming are these. A zero read delay makes StepWhile(scaler, false) return 0 without stepping, and TapAndTime's start is 0, as before. A scaler already scaling when TapAndTime is called would likewise give start 0, matching the old loop. If MaxFrames is ever reached, the message says which transition never happened, so the failure points at the scaler rather than at the test. The test should now pass for any tap window and change length where a mid-change press and a read just after the change are possible, and fail cleanly otherwise.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ScalerTests
 {
+	/// <summary>
+	/// Frames a change may take to start or to end before a timing test fails instead of waiting on.
+	/// </summary>
+	const int MaxFrames = 600;
+
 	static Transform Big()
 	{
 		return Play.Find("Brick Big");
@@ -62,6 +67,23 @@
 	}
 
 	/// <summary>
+	/// Steps one frame at a time while the scaler's state equals <paramref name="scaling"/> and returns
+	/// the frames stepped; fails rather than hangs when the state never changes.
+	/// </summary>
+	static int StepWhile(BrickScaler scaler, bool scaling)
+	{
+		int frames = 0;
+		while (scaler.IsScaling() == scaling)
+		{
+			Assert.True(frames < MaxFrames,
+				scaling ? "The scaler never ended its change" : "The scaler never started a change");
+			Commands.Step(1);
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
 	/// Presses and releases on Big: the frames from the release until its change starts (a tap is
 	/// read once no second tap follows) and until the change ends.
 	/// </summary>
@@ -69,16 +91,8 @@
 	{
 		Play.Run("down 0 0");
 		Host.SetMouseButton(false);
-		int start = 0;
-		for (; !scaler.IsScaling(); start++)
-		{
-			Commands.Step(1);
-		}
-		int end = start;
-		for (; scaler.IsScaling(); end++)
-		{
-			Commands.Step(1);
-		}
+		int start = StepWhile(scaler, false);
+		int end = start + StepWhile(scaler, true);
 		return new[] { start, end };
 	}
 
@@ -92,10 +106,13 @@
 
 		Play.Run("down 0 0");
 		Host.SetMouseButton(false);
-		Commands.Step(25);
+		// Tap halfway through the growth, wherever the measured timing puts it.
+		StepWhile(scaler, false);
+		Commands.Step((shrink[1] - shrink[0]) / 2);
 		Assert.True(scaler.IsScaling());
 		Play.Run("tap 0 0");
 		Assert.Equal(1f, Big().localScale.x);
+		Assert.False(scaler.IsScaling());
 
 		// The next shrink, with a tap released so that it is read three frames after the shrink ends.
 		Play.Run("down 0 0");
@@ -103,6 +120,9 @@
 		Commands.Step(shrink[1] - shrink[0] + 1);
 		Play.Run("down 0 0");
 		Host.SetMouseButton(false);
+		// When the tap is read, the shrink must be over and no new change may have started.
+		Commands.Step(shrink[0]);
+		Assert.False(scaler.IsScaling());
 		Commands.Settle();
 		Assert.Equal(0.5f, Big().localScale.x);
 		Assert.False(scaler.IsScaling());
